The distance and nearest-waypoint lookups on a track go wrong on perfectly valid tracks. The distance between two waypoints comes back as 0 when they lie more than 200 steps apart. The distance back to the start drops a segment when a waypoint after the first sits at the world origin. A car 1000 or more from its current waypoint is assigned waypoint 0, and the plain closest-waypoint search can choose wrongly when the point is exactly on a waypoint. These lookups should be right for any track length, placement or car distance. Results that are already correct must not change.

The trouble in this class comes from ordinary values that carry a second meaning. A range of 0 means "not set yet", a position of Vector3.zero means "no previous point", 200 steps stands for "surely all the way round", and 1000 units stands for "further than any car can be". Each of these is also something a real track or a real car can produce, and when it does, the helper returns a plausible number or index and nothing signals that it is wrong.

DistanceBetweenWaypoints is the clearest case. It walks forward with wrap-around for at most 200 steps and returns 0 if the target has not come up by then. Take 300 waypoints spaced 10 units apart. From 0 to 200 the target arrives on the last permitted step and the answer is 2000. From 0 to 250 the walk gives up and the answer is 0, although the true distance is 2500. Asking for a full lap by passing equal indices also yields 0 on that track, where 3000 is right.

The natural bound is the loop itself. Once the walk is back at the index it started from, every waypoint has been visited, and a target that has not appeared is not on the track. I therefore write it as a do/while that ends on returning to firstWaypointNum and checks the target after each step. Equal indices still work, because the target check comes before the loop condition, so the lap total is returned at the moment the walk closes.

Raising 200 to some larger number would only move the failure to a longer track. Computing the step count from the two indices is possible too, but then an index outside the track needs separate handling. Today a target that is not on the track gives 0, and a bad starting index throws from the list indexer on the first access. The do/while keeps both, since its body always runs once and reads the starting waypoint straight away.

DistanceToStart fails in a different way. It walks backwards and adds a segment only if the previous position differs from Vector3.zero. With waypoints at x = -10, 0 and 10 on one axis, DistanceToStart(2) adds the 10 units from the third point to the middle one, then takes the middle one for "no previous point" and skips the last segment. It returns 10 where 20 is right. DistanceToStart(1) on the same track returns 0 instead of 10.

What the check really wants to know is whether this is the first pass, and the loop index already says so. Comparing i with waypointNum answers it without looking at any coordinate. tempPosition still starts as Vector3.zero, but only because the variable needs an initial value; no decision reads it any more. An origin waypoint at index 0 was harmless before, since nothing is added after it, and stays harmless.

This one probably matters most in play. The AI code subtracts its distance to the next waypoint from DistanceToStart(currentPathWaypoint), so a lost segment would show up as progress that is short by that segment. Tracks laid out around the world origin are a normal thing for a designer to build. The AI needs no change of its own, as it passes the same index and simply receives the full sum.

GetNearestWaypoint begins with a best distance of 1000 and a result of 0. If the car is 1200 units from its current waypoint 7, the first comparison fails, the search stops, and the answer is waypoint 0, which has nothing to do with where the car is or which waypoint it was heading for. I seed the search with the current waypoint and its actual distance instead. The same car now gets 7, or a later waypoint if the ones ahead are steadily closer.

For a car within 1000 units the two searches agree. The current waypoint was always accepted first in that case, and the walk went on while distances strictly shrank, which is exactly the condition of the new loop. It also has to end: coming back round to the starting waypoint would need that waypoint to be closer than itself. A track with a single waypoint compares a distance with itself and stops at once.

I considered having GetNearestWaypoint search the whole track when the car is far away. That would change what the method means, because on a track that doubles back on itself the globally closest waypoint may belong to a stretch the car has not reached. Its purpose is to look forward from the current waypoint, and I keep that.

GetNearWaypoint, the private search over every waypoint, reseeds its minimum whenever that minimum is 0. Picture waypoints at (0,0), (30,0), (30,30) and (0,20) on the ground plane, with the point exactly on the first. The first range is 0, so the second waypoint resets the minimum to 30, and the fourth, at 20, wins: index 3 comes back instead of 0. Accepting the first waypoint because its index is 0, and afterwards only strictly closer ones, gives 0. Ties still go to the earlier waypoint, and an empty list still gives 0.

DistanceToEnd has no wrong answer that I can find, but it carries its own copy of the segment sum plus a special line for the closing segment. I introduce a small private SegmentLength that measures from one waypoint to the next through NextWaypoint, so the last one closes the loop by itself, and use it in both forward walks. DistanceToEnd then walks until the index wraps to 0. With points at x = 0, 10 and 20, index 0 gives 10 + 10 + 20 = 40 and index 2 gives 20, in both forms.

That equivalence matters because other parts of the program take the lap length from this class, multiplying it by the number of laps or rounding it to an integer. The segments are summed in the same order as before, with the closing one last, so I expect no drift even in the final float digits. I keep positions read live at each call and do not store a table of running totals: the waypoints list is public, and a table would go stale if somebody altered it.

Tests should pin the cases where the old assumptions break: 300 waypoints with a target 250 steps ahead and with equal indices, a middle waypoint at the origin measured from itself and from the one after it, and a car well beyond 1000 units with a nonzero current waypoint. A target index outside the track should still give 0. Alongside those, a small ordinary loop should confirm that DistanceToEnd and the five-waypoint walk from 3 to 1 are as they were. An existing test already asks for DistanceToStart(1) and DistanceToStart(3); whether its track has a waypoint at the origin, and so expects the short sum, still has to be checked.

@@ -2,8 +2,9 @@
  * Holds a race track's waypoints as a closed loop: the index after the last wraps to 0, and the
  * index before 0 wraps to the last. SetWaypoints copies the list, reverses it if requested, and
  * caches the count and the full lap length. The distance helpers add up straight segments between
- * waypoint positions. GetNearestWaypoint searches forward from a car's current waypoint. Set
- * reverse before calling SetWaypoints, because the flag is read only there.
+ * waypoint positions and set no limit on how many waypoints a lap has. GetNearestWaypoint
+ * searches forward from a car's current waypoint, however far away the car is. Set reverse
+ * before calling SetWaypoints, because the flag is read only there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,17 +38,14 @@
 	}
 	
 	private int GetNearWaypoint(Vector3 point){
-		// A minRange of 0 means "not set yet", so the first waypoint's distance seeds it.
-		float minRange = 0; int waypointsCounter = -1; int retWaypoint = 0;
-		foreach(Waypoint w in waypoints){
-			waypointsCounter ++;
-			float curRange = (point - w.GetPosition()).magnitude;
-			if(minRange == 0){
+		// The first waypoint is always taken, after that only a strictly closer one wins. A range
+		// of 0 counts like any other, so a point exactly on a waypoint finds that waypoint.
+		float minRange = 0; int retWaypoint = 0;
+		for(int i = 0; i < waypoints.Count; i++){
+			float curRange = Vector3.Distance(point, waypoints[i].GetPosition());
+			if(i == 0 || curRange < minRange){
 				minRange = curRange;
-			}
-			if(curRange < minRange){
-				minRange = curRange;
-				retWaypoint = waypointsCounter;
+				retWaypoint = i;
 			}
 		}
 		return retWaypoint;
@@ -68,32 +66,30 @@
 	}
 	
 	public float DistanceBetweenWaypoints(int firstWaypointNum, int secondWaypointNum){
-		Vector3 tempPosition = waypoints[firstWaypointNum].GetPosition();
 		int tempNum = firstWaypointNum;
 		float distance = 0;
-		// Walks forward with wrap-around for at most 200 steps. With five waypoints, going from 3
-		// to 1 visits 4, 0 and 1 and adds three segments. It returns 0 if the target isn't
-		// reached. When both indices are equal, it covers a full lap.
-		for(int i = 0; i< 200; i++){
+		// Walks forward with wrap-around until the target comes up, for one lap at most. With five
+		// waypoints, going from 3 to 1 visits 4, 0 and 1 and adds three segments. When both
+		// indices are equal, it covers a full lap. If the target isn't a waypoint of this track,
+		// it returns 0.
+		do{
+			distance += SegmentLength(tempNum);
 			tempNum = NextWaypoint(tempNum);
-			distance += Vector3.Distance(tempPosition, waypoints[tempNum].GetPosition());
-			tempPosition = waypoints[tempNum].GetPosition();
 			if (tempNum == secondWaypointNum)
 				return distance;
-		}
+		}while(tempNum != firstWaypointNum);
 		return 0;
 	}
 	
 	public float DistanceToEnd(int waypointNum){
-		Vector3 tempPosition = waypoints[waypointNum].GetPosition();
+		int tempNum = waypointNum;
 		float distance = 0;
-		for(int i =waypointNum+1; i< waypoints.Count; i++){
-			distance += Vector3.Distance(tempPosition, waypoints[i].GetPosition());
-			tempPosition = waypoints[i].GetPosition();
-		}
-		// The closing segment from the last waypoint back to the first is always added. From the
-		// last index, the result is just that segment.
-		distance += Vector3.Distance(waypoints[0].GetPosition(), waypoints[waypoints.Count-1].GetPosition());
+		// Walks forward until the index wraps to 0, so the closing segment from the last waypoint
+		// back to the first is always added. From the last index, the result is just that segment.
+		do{
+			distance += SegmentLength(tempNum);
+			tempNum = NextWaypoint(tempNum);
+		}while(tempNum != 0);
 		return distance;
 	}
 	
@@ -101,14 +97,22 @@
 		Vector3 tempPosition = Vector3.zero;
 		float distance = 0;
 		for(int i = waypointNum; i >= 0; i--){
-			// Vector3.zero marks "no previous point", so the walk from waypointNum back to 0 adds
-			// segments without wrapping.
-			if(tempPosition != Vector3.zero){
-				distance += Vector3.Distance(tempPosition, waypoints[i].GetPosition());
+			// The first pass only picks up the starting point. Every later pass adds the segment
+			// just walked, so the walk from waypointNum back to 0 never wraps.
+			Vector3 position = waypoints[i].GetPosition();
+			if(i < waypointNum){
+				distance += Vector3.Distance(tempPosition, position);
 			}
-			tempPosition = waypoints[i].GetPosition();
+			tempPosition = position;
 		}
 		return distance;
+	}
+	
+	//return lenght of the segment from this waypoint to the next one, the last one closes the loop
+	private float SegmentLength(int waypointNum){
+		Vector3 segmentStart = waypoints[waypointNum].GetPosition();
+		Vector3 segmentEnd = waypoints[NextWaypoint(waypointNum)].GetPosition();
+		return Vector3.Distance(segmentStart, segmentEnd);
 	}
 	
 	public int NextWaypoint(int waypoint){
@@ -135,22 +139,20 @@
 	//return the nearest waypoint by palyer current point
 	public int GetNearestWaypoint(Vector3 carPos, int curWaypoint){	
 		// Walks forward while each waypoint is closer than the best so far and stops at the first
-		// one that isn't, so the result is the nearest point just ahead along the path. If the
-		// starting waypoint is 1000 or more away, the result stays 0.
-		int returnWaypoint = 0;
-		int tempWaypoint = curWaypoint;
-		float distance = 0; float minDistance = 1000f;
-		bool runcycle = true;
+		// one that isn't, so the result is the nearest point just ahead along the path. The search
+		// is seeded with the current waypoint, so that one is the result if the next is no closer,
+		// whatever the distance to the car.
+		int returnWaypoint = curWaypoint;
+		float minDistance = Vector3.Distance(waypoints[curWaypoint].GetPosition(), carPos);
+		int tempWaypoint = NextWaypoint(curWaypoint);
+		float distance = Vector3.Distance(waypoints[tempWaypoint].GetPosition(), carPos);
 		
-		while(runcycle){
-			distance = Vector3.Distance (waypoints[tempWaypoint].GetPosition(), carPos);
-			if(distance < minDistance){
-				minDistance = distance;
-				returnWaypoint = tempWaypoint;
-			}else{
-				runcycle = false;
-			}
+		// Each step needs a strictly smaller distance, so the walk ends within one lap.
+		while(distance < minDistance){
+			minDistance = distance;
+			returnWaypoint = tempWaypoint;
 			tempWaypoint = NextWaypoint(tempWaypoint);
+			distance = Vector3.Distance(waypoints[tempWaypoint].GetPosition(), carPos);
 		}
 		return returnWaypoint;
 	}
